The private XML writing helpers in ContentSerializerXml all take a target writer, although every field goes to the serializer's own writer. The repeated argument clutters the calls and suggests a choice that does not exist. Simplify them, keeping the public methods and the output unchanged.

Each private helper here, from WriteXmlEncoded up to WriteXmlIfPresent, takes a TextWriter as its first parameter and hands it on to the next. The chain starts in the two WriteField overloads, and both pass _writer. ToString also reads its result from _writer, so a field sent to any other writer would be missing from the content returned. The parameter therefore offers a freedom that nobody uses and that would be wrong to use.

I want the helpers to write to _writer directly and take only the tag, the value and, for strings, the text mode. WriteXmlEncoded is the only one that really writes, so it becomes the one helper that touches the field. The cost is that three helpers stop being static. The other direction, making them all static, does not work well: the string version of WriteXml reads Settings, so it would need yet another argument. The mix of static and instance helpers goes away as well.

The output stays the same. WriteField("active", true) gives <active>true</active> today, through WriteXml(_writer, "active", true), and gives the same text through WriteXml("active", true). WriteField with a null string still stops at its null check and writes nothing, and WriteXmlIfPresent still writes only when the value is set. The two WriteXml overloads stay distinct, since one takes a bool and the other a string plus a TextMode. The format string, the invariant culture and the sanitize-then-encode order are not touched.

All the changed signatures are private, so callers are not affected: the rest of the program constructs the serializer with a writer and a root element name, or calls CreateArrayXml, and neither depends on these helpers' parameters. A test worth having writes one boolean, one string and one null string to a supplied StringWriter, then checks the exact text, including that the null string leaves no element.

@@ -80,29 +80,29 @@
 			return _writer.ToString();
 		}
 
-		private static void WriteXmlEncoded(TextWriter writer, string tag, string encodedValue)
+		private void WriteXmlEncoded(string tag, string encodedValue)
 		{
 			// The tag is written as given, so field names must already be valid XML names.
-			writer.Write(string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", tag, encodedValue));
+			_writer.Write(string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", tag, encodedValue));
 		}
 
-		private void WriteXml(TextWriter writer, string tag, string value, TextMode textMode)
+		private void WriteXml(string tag, string value, TextMode textMode)
 		{
 			// Without injected Settings the value is only escaped, not sanitized.
 			var sanitized = Settings == null ? value : Settings.Sanitize(value, textMode);
 			var encodedValue = XmlEncode(sanitized);
-			WriteXmlEncoded(writer, tag, encodedValue);
+			WriteXmlEncoded(tag, encodedValue);
 		}
 
-		private static void WriteXml(TextWriter writer, string tag, bool value)
+		private void WriteXml(string tag, bool value)
 		{
-			WriteXmlEncoded(writer, tag, value ? "true" : "false");
+			WriteXmlEncoded(tag, value ? "true" : "false");
 		}
 
-		private static void WriteXmlIfPresent(TextWriter writer, string tag, bool? value)
+		private void WriteXmlIfPresent(string tag, bool? value)
 		{
 			if (value.HasValue)
-				WriteXml(writer, tag, value.Value);
+				WriteXml(tag, value.Value);
 		}
 
 		/// <summary>
@@ -110,7 +110,7 @@
 		/// </summary>
 		public void WriteField(string fieldName, bool value)
 		{
-			WriteXml(_writer, fieldName, value);
+			WriteXml(fieldName, value);
 		}
 
 		/// <summary>
@@ -120,7 +120,7 @@
 		{
 			// A null string writes no element at all rather than an empty one.
 			if (value != null)
-				WriteXml(_writer, fieldName, value, textMode);
+				WriteXml(fieldName, value, textMode);
 		}
 
 		/// <seealso cref="IContentSerializer.WriteField(string,int)"/>
